G726DecOptions hands back a decoder's advertised bitrates and sample rates only as raw integer lists. An application that wants to send G.726 audio has to search both lists itself to settle on a bitrate. Let callers ask for the best advertised bitrate for a given sample rate within a bandwidth limit, with a clear answer when nothing fits. The XML read and written must not change.

The class carries the G.726 decoder options as two integer lists, Bitrate and SampleRateRange, and the SampleRateRange property just returns and stores its backing array. Nothing near it interprets the values. Anyone holding these options, which AudioDecoderConfigurationOptions creates while reading its G726DecOptions element, gets data but no answer to the question they most likely have: which bitrate can I send to this decoder? Each caller has to write the same search, and the name SampleRateRange invites a wrong one, because it reads like a lower and an upper bound although the property is a plain int array.

I want that decision to sit beside the lists, as a method called SelectBitrate that takes a sample rate and a bitrate ceiling. A simple yes-or-no check for one pair would be smaller, but callers would still have to loop over candidate bitrates, so it would not spare them the search. Returning the nearest bitrate is another option, but nearest can land above the limit, which is wrong when the limit stands for available bandwidth. The highest entry at or below the ceiling is the useful choice. It is a method and not a property, so it adds no serialised member and leaves the XML alone.

Take SampleRateRange = {8, 16} and Bitrate = {16, 40, 24, 32}. Today a caller gets those two arrays and nothing more. With the method, sample rate 8 and ceiling 32 give 32, even though 40 comes earlier in the list, and a ceiling of 39 also gives 32. Sample rate 11 gives null although it lies between 8 and 16, because the rates are matched as single entries. Sample rate 8 with ceiling 12 gives null as well, since the lowest bitrate is 16.

Either list can be null, because the wrapper element is written only for a non-null list, and I treat null as nothing advertised. An empty list ends in the same result: no sample rate matches, or the loop finds no bitrate. I do not assume the bitrates are sorted, so every entry is compared, and duplicates do no harm. A nullable int keeps "no match" apart from any number in the list. The two lists are independent, with no pairing between a bitrate and a rate, so the method can only say that both are advertised. Arguments are compared as they stand, with no unit conversion, and the summary has to say so, because someone passing 8000 against a list holding 8 gets null.

The comment at the top of the file describes what the class does, so it should mention the selection too. Tests should pin the unsorted list, a ceiling exactly equal to an entry, a ceiling below every entry, a sample rate between two listed ones, and null and empty arrays on each side. Checking that both arrays are left untouched after a call is also worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Carries G.726 decoder options as two integer lists, Bitrate and SampleRateRange, with open-ended
- * extra elements and attributes, all in the ONVIF schema namespace. Writing emits attributes from
+ * extra elements and attributes, all in the ONVIF schema namespace. SelectBitrate picks the Bitrate
+ * entry to use for a sample rate and a bitrate ceiling. Writing emits attributes from
  * AnyAttr, then a wrapper element per non-null list with one Items child per value, then anyField.
  * Reading routes attributes into anyAttrField and known wrapped lists through ReadWrappedArray
  * into their fields via reader.Append. Anything else goes to anyField. EndXmlRead then hands all
@@ -56,6 +57,35 @@
             {
 				sampleRateRangeField = value;
 			}
+		}
+
+		/// <summary>
+		/// Picks the highest advertised bitrate that does not exceed maxBitrate, provided that
+		/// sampleRate is advertised too. Both arguments are compared as they stand, so they must use
+		/// the units of the Bitrate and SampleRateRange lists. Returns null when nothing fits.
+		/// </summary>
+		public int? SelectBitrate(int sampleRate, int maxBitrate)
+		{
+			// A null list has no element in the XML, so nothing is advertised there.
+			if (bitrateField == null || sampleRateRangeField == null)
+			{
+				return null;
+			}
+			// SampleRateRange lists single rates, not a lower and an upper bound.
+			if (Array.IndexOf(sampleRateRangeField, sampleRate) < 0)
+			{
+				return null;
+			}
+			// The bitrates may come in any order, so every entry is compared.
+			int? selected = null;
+			foreach (int bitrate in bitrateField)
+			{
+				if (bitrate <= maxBitrate && (selected == null || bitrate > selected))
+				{
+					selected = bitrate;
+				}
+			}
+			return selected;
 		}
 
 		[XmlAnyElement(Order = 2)]
